Rings made by the orbit effect look frozen: whatever speed is passed, each loop hangs around the body at the same slant. They should visibly sweep around the body at that speed, neighbours in opposite directions, and every ring should lean enough for the motion to show.

Each loop gets a stored tilt in `Init`, and `LateUpdate` combines it with a rotation that grows with `age * speed`. The multiplication puts the stored tilt on the left and the growing rotation on the right, so the points are turned about their own Y axis first and leaned afterwards. The points are spread evenly by `ang`, and the circle they form probably lies level before `tilt` is applied. Turning a level circle about its own centre axis gives the same circle, so the speed is computed but never reaches the eye.

Take a stored tilt of (30, 0, 0). Under the present order the loop's axis is (0, 0.87, 0.5) after a turn of 0 degrees and still (0, 0.87, 0.5) after a turn of 90. With the turn applied last, the axis goes from (0, 0.87, 0.5) to (0.5, 0.87, 0), so the raised side of the ring travels a quarter of the way around the body. I keep the rate as it is: at speed 1 the first loop turns 57 degrees per second and the second about 74 the other way.

Swapping the order is not quite enough. Both lean angles are drawn from -35 to 35, so a draw such as (1, 200, -1) gives an almost level ring, and a level ring turned about the upright axis looks still again. I draw the first angle from 12 to 35 instead. The cosine of the total lean is the product of the cosines of the two lean angles, so the lean can never fall under 12 degrees, whatever the third angle is. Dropping the negative half loses no variety, because the heading is random over the full circle. The steepest possible lean stays the same too.

I considered tumbling the loops about a horizontal axis, but that would swing them through upright and lose the shallow halo that the 35 degree limit suggests. A test should pin two things: for a fixed tilt, the loop's axis differs between two ages when speed is not zero, and no stored tilt has a first angle below 12. A speed of zero should still leave the rings at rest.

@@ -35,8 +35,13 @@
           LineRenderer lr = MC_FxPlus.MakeLoop("MC_PowerRing", colour, 0.07f, 48);
           lr.transform.SetParent(transform, true);
           loops.Add(lr);
-          tilts.Add(new Vector3(UnityEngine.Random.Range(-35f, 35f), UnityEngine.Random.Range(0f, 360f),
-            UnityEngine.Random.Range(-35f, 35f)));
+          // LateUpdate turns the loops about the upright axis, and a level loop would show nothing
+          // of that. A pitch of 12 degrees or more keeps every loop leaning at least that far;
+          // its sign does not matter, since the heading covers the full circle.
+          float pitch = UnityEngine.Random.Range(12f, 35f);
+          float heading = UnityEngine.Random.Range(0f, 360f);
+          float roll = UnityEngine.Random.Range(-35f, 35f);
+          tilts.Add(new Vector3(pitch, heading, roll));
         }
       }
       else {
@@ -76,8 +81,11 @@
         r.SetPropertyBlock(mpb);
       }
       for (int j = 0; j < loops.Count; j++) {
-        Quaternion tilt = Quaternion.Euler(tilts[j])
-          * Quaternion.Euler(0f, age * speed * 57f * (j % 2 == 0 ? 1f : -1.3f), 0f);
+        // A circle spun about its own axis looks still, so the lean comes first and the turn
+        // second: the raised side of the loop then travels around the body. Odd loops go the
+        // other way, a little faster.
+        float turn = age * speed * 57f * (j % 2 == 0 ? 1f : -1.3f);
+        Quaternion tilt = Quaternion.Euler(0f, turn, 0f) * Quaternion.Euler(tilts[j]);
         int n = loops[j].positionCount;
         for (int i = 0; i < n; i++) {
           float ang = (float)i / n * Mathf.PI * 2f;
